A request flow can only send the answers the user picks for problem, time and severity. There is no way to add something in the user's own words, so details that fit no option are lost.

Let a flow carry an optional free-text remark. It should be stored with the flow, go out as the last question of the questionnaire, and appear as one final line in the summary. Keep the text out of the tracking summary, since it may be personal. A blank remark counts as none, and flows without a remark must store, summarise and send exactly as today.

CreateQuestionnaire fills result.Questions with three calls, for the problem, the time and the severity, the last together with ear side and program indices. All of that is structured input. If a user hears something odd only in one particular place and no option covers it, nothing in these calls can carry it, and the recipient never learns of it.

The class already knows half of the answer. AddMessage builds a TextualQuestion with the title id ROSOtherAnswerTitle, and its comment says that AddQuestionnaireElements recognises that id and shows the text under a description heading. So the questionnaire format and the display side are apparently ready for free text. What is missing is a place on the flow to keep the words, and a call from CreateQuestionnaire, which does not use AddMessage today.

The smallest option would be a message parameter on CreateQuestionnaire. I decide against it, because the flow is the object that gathers answers over several pages and is stored through its JsonProperty members. A parameter would leave every page after the input page to carry the text itself, and a flow restored from storage would have lost it. The remark belongs beside EarSide and ProgramIndeces as one more answer, so it becomes a property called Remark.

Storage needs care, since saved flows already exist on devices. Remark gets a JsonProperty attribute with NullValueHandling.Ignore, so a flow without a remark writes no extra member and its stored form does not change. A stored flow that lacks the member loads with null, which is the same state as a fresh flow. The setter is private; Json.NET still fills a property with a private setter when it carries the attribute, so loading works while other code has to go through one method.

That method is SetRemark, and it exists because raw text box content is untidy. Null or only white space becomes null, so there is a single representation of nothing to add. Otherwise the ends are trimmed and line breaks are brought to a single line feed, because platforms deliver a carriage return, a line feed or both. Without that, the same remark typed on two devices would be stored and sent differently. I set no maximum length: nothing here tells me what the server accepts, and silently cutting a user's description would be worse than leaving it whole.

Take SetRemark called with two leading spaces, then "Only in", a carriage return and line feed, then "restaurants" and a trailing space. Remark becomes "Only in", a line feed and "restaurants". At present the flow has no member that could take this input at all, so the questionnaire ends with whatever the severity call adds. With the remark set, CreateQuestionnaire adds one further question after it whose OtherAnswer is that two-line text.

The summary should show the remark too, otherwise the user reviews a request that differs from what is sent. Summary concatenates the stored texts with no separator and relies on each entry bringing its own line break. I could register the remark through SetSummaryForOwner, but then a page would have to supply the text twice, its position would depend on when that page ran, and a remark that is later cleared would leave its old text behind. Computing the line from Remark at read time avoids all three.

A summary entry is one bulleted line made by CreateSummaryLine, so a remark with inner line breaks would spill into unbulleted lines. CreateRemarkSummaryText therefore splits at line feeds, trims the pieces, drops empty ones and joins the rest with a space. If the only stored text is " • X" with a newline, Summary today is exactly that. With the remark above it becomes that line followed by " • Only in restaurants" and a newline. Without a remark the helper returns an empty string and Summary is the same as now.

TrackingSummary is a deliberate exception. Its name suggests that it goes to usage tracking, and SetSummaryForOwner takes a separate tracking text, probably so that the two can differ. Free text can contain names, places or health details, so it must not slip in there. The expression stays as it is, and I put a comment on it, since someone will otherwise see the difference between the two properties and be tempted to align them.

In AddMessage I put the blank check at the top instead of around the call. CreateQuestionnaire can then call it in the same flat way as the three calls before it, and the method cannot produce an empty question for any caller. Today a message of three spaces would still append a question, which the display side then hides according to the comment. With the check, nothing is appended, so a flow without a remark sends the same questions as before. I reword the comment on the title id so that it tells why blank text never gets that far.

I also loosen the first parameter of AddMessage from List to ICollection. The method builds one question and adds it, so it needs no more than that, and the call no longer depends on the exact declared type of result.Questions. A List argument still fits, so this costs nothing.

Callers that exist today should notice nothing. Flows are created with object initialisers, for instance one in the tests that sets only Title, and those keep a null remark. The code that turns a flow into a list entry reads Title, FlowState and the show-summary command, none of which changes here. HasRemark is public so that a page can decide whether to show a remark, and as it carries no JsonProperty attribute it is not stored. The page that lets the user type the remark is separate work.

One thing still has to be checked outside this class. If a page shows both Summary and the elements that AddQuestionnaireElements builds from the questionnaire, the remark would appear twice on it. That is a layout decision for that page. It would also be worth confirming that the server accepts the textual question from this kind of client, though the ready-made ids suggest that it probably does.

Tests should pin down a few points. SetRemark with null, an empty string and spaces leaves Remark null, and a flow in that state serialises without the member. A remark survives a round trip through Json.NET with its line feed intact, which also proves that the private setter is honoured. CreateQuestionnaire puts the textual question last and only when there is a remark. Summary ends with the folded single line, TrackingSummary never contains the remark, and clearing a remark removes it from both the summary and the questionnaire.

@@ -3,8 +3,9 @@
  * summary texts, the server response and the flow state. Because of MemberSerialization.OptIn,
  * only members marked JsonProperty are stored. StartedFromFPR, ComparisonValue and the computed
  * summaries are therefore never serialized. CreateQuestionnaire turns the problem, timing and
- * severity answers into a questionnaire object. The show-summary command opens the summary page
- * using this flow's Id.
+ * severity answers, and the user's remark if there is one, into a questionnaire object. The remark
+ * is the user's own wording: it is stored and appears in Summary, but never in TrackingSummary.
+ * The show-summary command opens the summary page using this flow's Id.
  */
 using Cloud;
 using Common;
@@ -65,14 +66,33 @@
         [JsonProperty]
         public IEnumerable<Int32> ProgramIndeces { get; set; }
 
+        /// <summary>
+        /// What the user wants to add in their own words, or null when there is nothing to add.
+        /// It is set through SetRemark, which never leaves a blank text here.
+        /// </summary>
+        /// <remarks>
+        /// Null is left out of the stored flow, so a flow without a remark is stored without this
+        /// member, and a stored flow that lacks the member loads with null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Remark { get; private set; }
+
+        public bool HasRemark => !String.IsNullOrWhiteSpace(Remark);
+
         [JsonProperty]
         public StringsIds Title { get; set; }
 
         /// <summary>
         /// Concatenates every stored text with no separator, so each entry needs its own line
-        /// break, as CreateSummaryLine provides.
-        /// </summary>
-        public StringsIds Summary => new StringsIds(UITestIDs.RsrFlowSummary, String.Join(String.Empty, Summaries.Values.Select(value => value.Text)));
+        /// break, as CreateSummaryLine provides. The remark, if there is one, follows as the last
+        /// line.
+        /// </summary>
+        public StringsIds Summary => new StringsIds(UITestIDs.RsrFlowSummary, String.Join(String.Empty, Summaries.Values.Select(value => value.Text)) + CreateRemarkSummaryText());
+
+        /// <summary>
+        /// Concatenates the tracking texts in the same way. The remark is left out on purpose: it
+        /// is free text and may contain personal details.
+        /// </summary>
         public StringsIds TrackingSummary => new StringsIds(UITestIDs.RsrFlowTrackingSummary, String.Join(String.Empty, TrackingSummaries.Values.Select(value => value.Text)));
 
         [JsonProperty]
@@ -86,6 +106,39 @@
             TrackingSummaries[owner] = trackingText;
         }
 
+        /// <summary>
+        /// Replaces the remark. Surrounding white space is dropped, line breaks inside the text are
+        /// kept as single line feeds. Null or a blank text removes the remark.
+        /// </summary>
+        public void SetRemark(string remark)
+        {
+            if (String.IsNullOrWhiteSpace(remark))
+            {
+                Remark = null;
+                return;
+            }
+
+            // Depending on the platform, a text box delivers "\r\n", "\r" or "\n".
+            Remark = remark.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        string CreateRemarkSummaryText()
+        {
+            if (!HasRemark)
+            {
+                return String.Empty;
+            }
+
+            // A summary entry is one bulleted line, so a remark typed over several lines is folded
+            // into one here. Remark itself keeps its line breaks.
+            var lines = Remark
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return CreateSummaryLine(new StringsIds(UITestIDs.RsrFlowSummary, String.Join(" ", lines))).Text;
+        }
+
         internal StringsIds CreateSummaryLine(StringsIds text)
         {
             // For example, the text "X" yields " • X" followed by a newline.
@@ -124,22 +177,32 @@
             };
 
             // Questions are appended in a fixed order: problem, then when, then severity together
-            // with ear side and program indices.
+            // with ear side and program indices, and last the remark if there is one.
             DefineProblemViewModel.AddQuestionsAndAnswers(result.Questions, ProblemDefinition);
             DefineWhenViewModel.AddQuestionsAndAnswers(result.Questions, WhenDefinition);
             DefineSeverityViewModel.AddQuestionsAndAnswers(result.Questions, Severity, EarSide, ProgramIndeces);
+            AddMessage(result.Questions, Remark);
 
             return result;
         }
 
-        void AddMessage(List<RSRQuestionnaireQuestionInfo> questions, string message)
-        {
+        /// <summary>
+        /// Adds the question that carries the user's own words. A blank message adds nothing, so
+        /// the questionnaire never contains an empty textual question.
+        /// </summary>
+        void AddMessage(ICollection<RSRQuestionnaireQuestionInfo> questions, string message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
             var question = new RSRQuestionnaireQuestionInfo();
             question.Answers = new List<RSRQuestionnaireQuestionAnswerInfo>();
             question.QuestionType = RSRQuestionnaireQuestionType.TextualQuestion;
             // AddQuestionnaireElements treats this title id specially: OtherAnswer holds the
-            // free-text message, which is shown under a description heading only when it is not
-            // blank.
+            // free-text message, which is shown under a description heading. It would hide a blank
+            // message, which is why none is added above.
             question.TitleId = "ROSOtherAnswerTitle";
             var answer = new RSRQuestionnaireQuestionAnswerInfo();
             answer.AnswerType = RSRQuestionnaireQuestionAnswerType.FreeText;
